If reading or writing clipboard text fails while the string is being copied, the clipboard stays open and other programs cannot use it. A failed write has also already wiped the previous content. A failed copy should leave the clipboard closed, and on a write untouched.

Both methods make a text-sized allocation while the clipboard is open. In `GetText`, `Marshal.PtrToStringUni` builds a managed string from the locked block, and the unlock and `User32.CloseClipboard` only run if that returns. In `SetText`, `Marshal.StringToHGlobalUni` runs after `EmptyClipboard`. Either can throw when memory is short, which is most likely with very large text. The exception then skips the close, so other windows are refused the clipboard until this process closes it or exits.

For reading, the copy has to happen while the handle is valid, so it cannot move outside the open section. A `finally` that unlocks and closes is the natural fit. I start the `try` at the string copy because the native calls before it signal failure through a zero value, which the code already handles. For writing, the copy needs nothing from the clipboard, so I would rather do it before opening. A `finally` there would close the clipboard but still lose the old content. The cost is that a refused `OpenClipboard` now has a block to free before the same `Exception` is thrown.

Take a clipboard holding "old" and a `SetText` call whose allocation throws `OutOfMemoryException`. Today "old" is gone and the clipboard is left open; afterwards the same exception surfaces, but "old" is still there and the clipboard was never opened. With "abc" and enough memory, both versions empty the clipboard and hand over the block. A null text still yields a zero pointer, which `FreeHGlobal` accepts on the refused path too.

In `GetText`, a zero `DataHandle` still gives a null string, skips `GlobalUnlock` and closes. Tests should pin down that null result and a plain round trip, and that `SetText` throws while another window holds the clipboard. The out-of-memory paths are hard to force without a seam around the marshalling calls, so those probably rest on review.

@@ -37,12 +37,17 @@
             // after which the handle may no longer be valid.
             IntPtr DataHandle = (IntPtr)User32.GetClipboardData(EWindowsClipboardDataFormat.UnicodeText);
             IntPtr DataPtr = DataHandle == IntPtr.Zero ? IntPtr.Zero : GlobalLock(DataHandle);
-            String Text = Marshal.PtrToStringUni(DataPtr);
-            if (DataPtr != IntPtr.Zero)
-                GlobalUnlock(DataHandle);
+            try
+            {
+                return Marshal.PtrToStringUni(DataPtr);
+            }
+            finally
+            {
+                if (DataPtr != IntPtr.Zero)
+                    GlobalUnlock(DataHandle);
 
-            User32.CloseClipboard();
-            return Text;
+                User32.CloseClipboard();
+            }
         }
         /// <summary>
         /// Sets clipboard text content.
@@ -50,14 +55,19 @@
         /// <param name="InText">Clipboard text.</param>
         public override void SetText(String InText)
         {
+            // The text is copied before the clipboard is opened, so a failed copy leaves the
+            // clipboard closed and its content untouched.
+            HANDLE UnicodeTextPtr = new HANDLE(Marshal.StringToHGlobalUni(InText));
             if (!User32.OpenClipboard(new HWND(IntPtr.Zero)))
+            {
+                Marshal.FreeHGlobal(UnicodeTextPtr);
                 throw new Exception();
+            }
 
             EmptyClipboard();
 
             // Once SetClipboardData succeeds, the system owns this global memory, so it is only
             // freed here when the call fails.
-            HANDLE UnicodeTextPtr = new HANDLE(Marshal.StringToHGlobalUni(InText));
             if ((IntPtr)User32.SetClipboardData(EWindowsClipboardDataFormat.UnicodeText, UnicodeTextPtr) == IntPtr.Zero)
                 Marshal.FreeHGlobal(UnicodeTextPtr);
 
